A call takes its video quality settings one at a time, and a separate call puts them into effect. Anyone changing several settings together has to repeat the sequence by hand, check every answer and remember the final step. Forget that step and the new values sit unused. Skip a check and a half-accepted set goes live.

We want to hand a call a whole group of video quality settings in one go. They should take effect together, only if every one is accepted, and the caller should learn whether that happened. Existing implementations of the call contract must keep compiling unchanged.

The video part of IVCECall splits a quality change into two steps. SetVideoQualityParam takes an index, a value and an auto flag for one setting and answers with a bool, while ApplyVideoParams takes nothing and returns nothing. The names suggest that the first stages a value and the second makes the staged values live. Nothing in the contract says so, though, and nothing links the two members beyond their standing next to each other.

That leaves the protocol in the hands of whoever changes the settings. Because ApplyVideoParams is void, it cannot tell the caller that an earlier value was refused; the only sign of that is the bool from each SetVideoQualityParam. A caller who ignores one of those answers goes on to apply an incomplete set, and one who leaves out the last call gets no error at all. Both mistakes are easy to make and hard to notice, since each single call looks correct.

Take two settings, index 0 with value 80 and auto off, and index 1 with value 0 and auto on. Today that is three calls and two checks written out by the caller. If index 1 is refused and the caller does not look, ApplyVideoParams still runs with only index 0 accepted. With the new helper the caller passes both settings to SetVideoQualityParams. When both are accepted it applies once and returns true; when index 1 is refused it returns false and never reaches ApplyVideoParams.

The obvious home for this would be another member on IVCECall, but I don't want that. Any class implementing the interface would have to grow the member before it compiled again, and the header describes the contract as having a fixed layout so that it can cross an unmanaged boundary. A new slot would disturb exactly that. An extension method over the two existing members gives the same call syntax, needs nothing from implementers and leaves the interface's members and their order alone.

To describe a group I need a value that carries the three arguments together. A small struct with read-only fields does it, VCEVideoQualityParam, with Index, Value and Auto mirroring the parameters of SetVideoQualityParam. A struct also means there are no null entries to think about in a group. I don't interpret the index or limit the value, because the interface gives no meaning or range for either, and the bool from the call itself already decides what is acceptable. Taking an IEnumerable lets a caller pass an array or a list, at the price of one import.

On a refusal I stop at once rather than trying the rest. The set is not going to be applied anyway, so passing on further values only stages more of them. What I can't offer is a rollback: the interface has no way to read a setting back or discard it, so values accepted before the refusal stay handed over, and a later ApplyVideoParams would probably pick them up. I state that in the comment on the method, so that a false return is not read as "nothing happened". Sending a complete, acceptable group afterwards is the natural way out.

An empty group needs a decision too. Calling ApplyVideoParams with nothing set could make live something that other code has staged and not yet meant to apply. So the helper applies only when at least one setting has gone through, and otherwise returns true, since nothing was refused. If the same index occurs twice, both entries are passed on in the order given, and it is up to the call which one counts.

Some comments have to move with this. The header says every bool return value and parameter is marshalled as a one-byte boolean, which would no longer hold for everything declared here, because the helper and the struct use plain managed bools. I narrow that sentence to IVCECall and say that the helper stands outside the contract. ApplyVideoParams and SetVideoQualityParam each get a short summary pointing at the other, so the two-step protocol is written down for people who still use it directly. That reading of the pair still has to be checked against the implementing class.

Tests can use a fake IVCECall that records its calls. They should pin down that two accepted settings give two SetVideoQualityParam calls in order with their arguments intact, then exactly one ApplyVideoParams and a true result. A refusal in the middle should give false, no apply and no further settings, and an empty group should give true with no calls at all. Code that uses the existing members, such as the SelectCaptureDevice call the program makes today, is unaffected because no signature changes.

@@ -1,10 +1,13 @@
 /*
  * Defines what one call offers: answering, dropping, holding, retrieving, diverting and
  * transferring it, recording, DTMF and SMS sending, audio muting, video transmission and
- * statistics queries. Every bool return value and bool parameter is marshalled as a one-byte
+ * statistics queries. VCECallVideoExtensions adds a managed-only helper on top of the video
+ * members; it stands outside the contract, so implementers have nothing to provide for it.
+ * Every bool return value and bool parameter of IVCECall is marshalled as a one-byte
  * boolean, so the contract can cross an unmanaged boundary with a fixed layout. The call's events
  * go to the IVCECallListener given through setCallListener.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace VCEWindows8Agent
 {
@@ -65,7 +68,14 @@
 		void StartVideoTransmission();
 		void StopVideoTransmission();
 		void SelectCaptureDevice(string guid);
+		/// <summary>
+		/// Puts the values accepted by SetVideoQualityParam into effect.
+		/// </summary>
 		void ApplyVideoParams();
+		/// <summary>
+		/// Hands over one setting and returns false if it is refused. Accepted values wait for
+		/// ApplyVideoParams; use SetVideoQualityParams to set and apply several together.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool SetVideoQualityParam(int index, int value, [MarshalAs(UnmanagedType.U1)]  bool _auto);
 		VCEVideoStreamStat getVideoStreamStat();
@@ -78,4 +88,44 @@
         /// </summary>
         StreamStatistics[] GetStreamStatistics();
     }
+
+    /// <summary>
+    /// One video quality setting: the arguments of a single SetVideoQualityParam call.
+    /// </summary>
+    public struct VCEVideoQualityParam
+    {
+        public readonly int Index;
+        public readonly int Value;
+        public readonly bool Auto;
+
+        public VCEVideoQualityParam(int index, int value, bool auto)
+        {
+            Index = index;
+            Value = value;
+            Auto = auto;
+        }
+    }
+
+    public static class VCECallVideoExtensions
+    {
+        /// <summary>
+        /// Sets the given values in order and applies them once, provided all are accepted.
+        /// Stops at the first refusal and returns false without applying; values accepted before
+        /// it cannot be taken back and stay pending. An empty group applies nothing.
+        /// </summary>
+        public static bool SetVideoQualityParams(this IVCECall call, IEnumerable<VCEVideoQualityParam> videoParams)
+        {
+            bool anySet = false;
+            foreach (VCEVideoQualityParam videoParam in videoParams)
+            {
+                if (!call.SetVideoQualityParam(videoParam.Index, videoParam.Value, videoParam.Auto))
+                    return false;
+                anySet = true;
+            }
+
+            if (anySet)
+                call.ApplyVideoParams();
+            return true;
+        }
+    }
 }
